An Mru combo box on a command bar shows its whole history. Every entry the command supplies goes into the drop-down, and every added entry makes the list one longer, so a long history becomes hard to scan. Please let the code that owns a CommandBarComboBox set a limit through a MaxItemCount property. The newest entries stay and the oldest are dropped, whether entries arrive from the command or one at a time. Lowering the limit should shorten the current list at once. Zero, the default, means no limit, and other control types ignore the setting.

An Mru list receives entries in two places, and neither has an upper bound. When the list is reloaded from the command, repo.Items is cleared and every string in listCommand.Items is inserted at position 0. When a single entry arrives through AddItem and the list is not empty, it is also inserted at position 0 and the method returns 0. Neither place takes anything off the other end, so the drop-down grows as long as the history behind it. For a list whose purpose is quick access to recent entries, that is a gap.

Both places put the newest entry at the top, and this makes the rule for dropping entries simple: the oldest entries are always at the end. Removing from the end until the count fits therefore keeps the most recent ones. It also leaves the indexes of the surviving entries unchanged, so the 0 returned by AddItem still points at the entry just added. I want one private helper that does this for a given RepositoryItemComboBox, because the reload works on repo while AddItem works on nativeComboBox. Passing the repository item in lets both share the same rule.

I considered enforcing the limit inside the reload loop by skipping the first entries of listCommand.Items. That avoids inserting entries only to remove them again, but it would cover the reload alone, and AddItem would need a second version of the rule. Mru histories are probably short enough that the extra inserts do not matter. Another option is to leave the limit to each command, but how many entries a drop-down shows is a presentation matter, and every command would have to repeat the logic. With my approach the command's own Items collection is not touched; only the control's list is shortened.

Take a limit of 3 and a command that supplies a, b, c, d, e in that order. Today the reload produces e, d, c, b, a. With the limit, the same five inserts happen and then the last two entries are removed, which leaves e, d, c. For AddItem, take a limit of 2 and a list that holds b, a. Adding c gives c, b, a today; with the limit it gives c, b, and the return value is 0 in both cases.

The limit applies to the Mru type only. In the other types the position of an entry can carry meaning, because SelectedIndex is an index into the list, and cutting off the end could remove the very entry that is selected. Those lists are also sets of choices rather than a history, so there is no oldest entry to drop. The helper checks the type itself, which means that setting MaxItemCount on another type is harmless: the value is stored and has no effect.

Zero is the default for the new field and means no limit, so a combo box whose owner never sets the property keeps the list it has now. I treat negative values the same way instead of throwing, since no negative limit has a sensible meaning and the result is easy to state. An empty Mru list takes the append path in AddItem and ends up with one entry. The smallest effective limit is 1, so that path never needs trimming.

The setter has to cope with being called early, because nativeComboBox can still be null at that point. It stores the value and trims only when the repository item exists; lists filled later are trimmed as they are filled. When the limit is lowered on an existing list, the list shrinks immediately. Raising the limit does not bring dropped entries back by itself, but the next reload from the command can, since the command still holds them. If an editor is open with its own list at that moment, it probably picks up the new limit at its next reload.

Tests should pin down the two examples above, the unchanged full list at limit 0, and a plain combo box that keeps all its entries despite a limit. One more case should lower the limit on a filled Mru list and check that ItemCount drops at once and that the entry at index 0 is still the newest. I am not adding the property to ICommandBarComboBox, because that interface probably has other users to consider, so owners set the limit on the class itself.

@@ -26,6 +26,7 @@
     private RepositoryItemComboBox nativeComboBox;
     private int width;
     private int selectedIndex;
+    private int maxItemCount;
     private int oldWidth;
     private bool oldCaptionVisible;
     private object highlightItem;
@@ -93,6 +94,32 @@
       }
     }
 
+    /// <summary>
+    /// The largest number of entries an Mru list keeps; the oldest entries are dropped first. Zero
+    /// or less means no limit. Other control types ignore this value.
+    /// </summary>
+    public int MaxItemCount {
+      get { return maxItemCount; }
+      set {
+        maxItemCount = value;
+        // Before the bar item is created there is no list to shorten, so the value is only stored.
+        if (nativeComboBox != null)
+          TrimItems(nativeComboBox);
+      }
+    }
+
+    /// <summary>
+    /// Removes the entries of an Mru list that exceed MaxItemCount. New entries are inserted at the
+    /// top, so the oldest ones are at the end.
+    /// </summary>
+    private void TrimItems(RepositoryItemComboBox repo) {
+      // In the other types an entry's position can be the selection, so their lists stay complete.
+      if (type != CommandBarControlType.Mru || maxItemCount <= 0)
+        return;
+      while (repo.Items.Count > maxItemCount)
+        repo.Items.RemoveAt(repo.Items.Count - 1);
+    }
+
     public object HighlightItem {
       get { return highlightItem; }
       set { highlightItem = value; }
@@ -129,6 +156,8 @@
             repo.Items.Clear();
             foreach (string index in listCommand.Items)
               repo.Items.Insert(0, index);
+            // Only the control's list is shortened; the command keeps all of its items.
+            TrimItems(repo);
           }
           else {
             // Other types rebuild only when the lists differ, for example [a,b] against [a,c],
@@ -287,9 +316,11 @@
 
     public int AddItem(string item) {
       // A non-empty Mru list gets new entries at the top, so they return 0; an empty Mru list and
-      // every other type append.
+      // every other type append. An insertion that exceeds MaxItemCount drops the oldest entries,
+      // which does not move the new one.
       if ((type == CommandBarControlType.Mru) && (nativeComboBox.Items.Count > 0)) {
         nativeComboBox.Items.Insert(0, item);
+        TrimItems(nativeComboBox);
         return 0;
       }
       return nativeComboBox.Items.Add(item);
